The readable description of the strength settings gives only the method's name. When strength is evaluated at a user-chosen wavelength, two configurations with different wavelengths read exactly the same, so nobody can tell which one applies. The description should also state the wavelength in nanometres for that method whenever a usable one is set. All other methods should read as they do today.

ToReadableContent looks up the entry in Modes that matches Method and puts its Name into the format as the only argument. That is enough for a method such as ColorStrengthY, where the name says everything about the choice. It is not enough for ColorStrengthUserSwl, because there the method is only half of the setting and UserWaveLength is the other half. The strength attributes read UserWaveLength next to Method from this same object, so two configurations that differ only in wavelength can probably give different strengths while their descriptions are identical.

Taking N as the display name for ColorStrengthUserSwl and "{0}" as the format, wavelengths 550 and 620 both give just N at present. With the new lines they give "N (550 nm)" and "N (620 nm)". With ColorStrengthY and a wavelength of 550, the result is the plain name before and after, since the wavelength has no part in what that method's name promises and showing it would mislead.

I considered handing the wavelength to string.Format as a second argument and leaving its placement to the format. Existing formats would then ignore it, and the overload without arguments, which delegates here with the current culture, would go on hiding the wavelength until its localized format gained a placeholder in every language. Such a placeholder would also print a number for methods that do not use one. Building the wavelength into the entry's Name is no better: the name is a fixed label, while UserWaveLength is a property that can change afterwards. Appending the suffix to the {0} argument at the moment of formatting covers both overloads and always reflects the current values.

A wavelength of zero or below needs a decision. It is a plain int, so an unset value is simply 0, and "(0 nm)" would look like a deliberate choice. I leave the suffix out there, and the text stays the bare name. The suffix goes through the same provider as the rest of the text, and "nm" is the unit symbol, so I write it directly and not through a new localized literal. The lookup with First is kept, so a Method with no entry still throws InvalidOperationException. The opening comment says that the readable content only finds the name, which becomes incomplete, so it has to mention the wavelength as well.

Callers will see a longer text for ColorStrengthUserSwl with a positive wavelength, and any code that compares this text with the bare display name would notice; that still has to be checked. Tests should pin down the suffix for 550, its absence for 0 with the same method, and its absence for ColorStrengthY with 550. One more should change UserWaveLength after construction and expect the new number in the text.

@@ -2,7 +2,8 @@
  * Carries the settings for the strength attribute. These are a user wavelength, the color strength
  * method, whether Saunderson correction applies, and optional illuminant and observer overrides.
  * The constructor builds a fixed list of eleven methods with localized names. The readable content
- * finds the chosen method's name in that list. The header appendix is empty.
+ * finds the chosen method's name in that list and, for the user wavelength method, adds the
+ * wavelength in nanometres. The header appendix is empty.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Constants;
@@ -75,12 +76,32 @@
             return ToReadableContent(format, System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Fills {0} of the format with the display name of the method. For ColorStrengthUserSwl
+        /// the name is followed by the user wavelength, for example " (550 nm)".
+        /// </summary>
         public string ToReadableContent(string format, IFormatProvider provider)
         {
             // First throws InvalidOperationException when no entry matches Method. For example,
             // ColorStrengthY yields the Delta_ColorStrengthY text as {0}.
             var methodName = Modes.First(x => x.StrengthMeth == Method).Name;
-            return string.Format(provider, format, methodName);
+            var methodDescription = methodName + GetUserWaveLengthSuffix(provider);
+            return string.Format(provider, format, methodDescription);
+        }
+
+        /// <summary>
+        /// The user wavelength as a suffix to the method name. It is empty for every method that
+        /// does not use the wavelength, and also when no positive wavelength is set.
+        /// </summary>
+        private string GetUserWaveLengthSuffix(IFormatProvider provider)
+        {
+            var usesUserWaveLength = Method == ColorStrengthMethodEnum.ColorStrengthUserSwl;
+            if (!usesUserWaveLength || UserWaveLength <= 0)
+            {
+                return "";
+            }
+
+            return string.Format(provider, " ({0} nm)", UserWaveLength);
         }
 
         /// <summary>
